The device-registration tests leave several promises unchecked. Nothing confirms that registering or reconnecting avoids storing a device twice. The re-pick test says vehicle 13 replaces 12, but never checks that 12 is gone. The lost-connection test stops once communication starts again, without checking that home fills with live values and the same device stays current. Between one registration and the three-device limit nothing is covered: adding a second device, keeping both and later connecting to it automatically. These are exactly the places where a duplicate or lost registration would slip through unnoticed.

These tests drive the app through HostRun with scripted commands, then read the printed screens and the shared preferences file. Registration is checked only by substring searches in that file. `Assert.Contains("\"RegisterBleDeviceName\":\"ASTronic_01\"", ...)` passes whether the list holds that device once, twice or three times. So in every test that registers or reconnects, a duplicate entry would go unseen.

The re-pick test is the clearest case. Its comment says picking the registered device again "saves vehicle 13 in place of 12". The assertions only check that `"RegisterVehicle":13,` and `"AbsorberManufactureYear":3,` appear. A list holding both the old entry with vehicle 12 and a new one with 13 passes, although that is exactly the "not in place of" outcome the comment rules out. The seeded JSON is `[{"RegisterVehicle":12,"RegisterBleDeviceName":"ASTronic_01",...}]`. After the run the file should show no `"RegisterVehicle":12,` and exactly one registration.

To say "exactly one" I need to count entries. Every registration object carries the `"RegisterBleDeviceName":` key once. The string element for the current device is written as `<string name="BleDeviceName">`, without the Register prefix and with no colon after the closing quote, so it never matches that key. Counting occurrences of the quoted key with its colon therefore counts registrations. The existing assertions already search for `"RegisterBleDeviceName":"ASTronic_01"` with plain quotes, so the app evidently stores the JSON unescaped and the same key text is found in the file.

I'll add a small private helper next to `Preferences` that walks `IndexOf` from one match to the next. Parsing the JSON out of the XML would be more thorough, but the file does everything else as text, and the stored format is already something the seeding helper writes by hand. A plain count keeps the tests in the same style without a new dependency.

For the seeded re-pick case the count is 1 today if the app replaces the entry, and 2 if it appends. Only the second should fail, and the count tells them apart where the current asserts cannot. The same check goes into the first test, where only ASTronic_01 is picked even though ASTronic_02 is listed. There I also assert that ASTronic_02 does not appear as a `RegisterBleDeviceName`, since seeing a device in the list must not register it. It also goes into the second-start test, where the stored registration connects by itself. An automatic connect that re-saved the device as new would otherwise pass.

The lost-connection test currently ends on `"until Initializing communication 20000"`. It asserts only that the "The connection to the device was lost." message appeared. Communication starting says nothing about whether the controller's values reach home again. I'll append `HomeValuesShown` to the script so the run waits for compress "52" after the reconnect. Then I'll call `AssertFactoryHomeValues` on the output from `tap OK` onward via `HostRun.After`, the same way the settings test uses it with "screen".

Slicing matters because `AssertFactoryHomeValues` takes the last `#ll_bg_home` in whatever it is given. On the full output, the home from before the device went off would satisfy it if the last dump happened to be that one. `HostRun.After` probably returns the text after the echoed command, and "tap OK" occurs once in this script, so only post-reconnect screens are inspected. I'll also assert that BleDeviceName is still ASTronic_01 and that exactly one registration remains, because a reconnect should not register anything.

The biggest gap is between one registration and the limit. The limit test starts with three and expects the 已達儲存之上限(3筆 dialog and the 是否清除並新增? question. Nothing covers the ordinary case of adding a second device while one is stored. That is the common real path, and its expected outcome is easy to state: both entries kept, the new device current, no limit question, home filled.

The new test seeds ASTronic_01 with MAC ending 01 and starts with only ASTronic_02 announced. It follows the fourth-device test's script shape: wait for ASTronic_02 after the connect timeout (30000 as there), tap it, tap imgBtnTmax, confirm with 是, then wait for home values. I copy that script rather than reuse `HostRun.RegisterAndConnect`, because that sequence picks ASTronic_01, as the first test's comment says. It would not exercise registering a different device.

In the four-device test, the second 是 answers the limit dialog. With one stored entry that dialog must not come, so the script taps 是 once and goes straight to `HomeValuesShown`. If the app wrongly asked the limit question, the run would stall on the home wait and fail. That is the intended failure.

The assertions for the new test are these. No "error:" in the output. Neither 已達儲存之上限 nor 是否清除並新增? in the output. Factory home values on the last home. Both device names present as `RegisterBleDeviceName` entries, a registration count of exactly 2, and BleDeviceName set to ASTronic_02.

I'll extend the test with a second start on the same data folder, again announcing only ASTronic_02, that merely waits for home values. As in the existing second-start test, the absence of "Searching for devices" shows that the newest registration connected without the device list. The count must still be 2 afterwards.

I won't assert how many entries remain after the clear in the four-device test. The question text says 清除並新增, but the existing test pins down only that ASTronic_01 is gone and ASTronic_04 is present. Whether 02 and 03 survive is not something these lines settle, and asserting it would be guessing.

The file header lists what the suite covers and ends with "the three-registration limit". I'll add the second registration there so the description stays accurate. The rescan test's lead comment says the script waits for communication to start again. It now also waits for home to fill, so that comment needs a matching clause. The re-pick test's comment about vehicle 13 replacing 12 becomes true of its assertions, so I'll say so next to the new checks. No existing assertion is dropped or weakened, and `HomeValuesShown`, `AssertFactoryHomeValues`, `Preferences` and `WriteRegistrations` keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through HostRun in a process of its own to check device registration, connecting
  * by itself on a later start, the rescan dialog after a lost connection, settings kept across a
- * reconnect, re-picking a registered device and the three-registration limit. Each test gets a
+ * reconnect, re-picking a registered device, adding a second registration beside a first one and
+ * the three-registration limit. Each test gets a
  * fresh temporary data folder, sometimes seeded first with a registration list in shared_prefs or
  * a controller memory file. It then sends a scripted command list and checks the printed screens
  * and the saved preferences file. Home shows 95 minus each controller value, so rear compress 43
@@ -45,6 +46,24 @@
             return File.ReadAllText(Path.Combine(host.Data, "shared_prefs", "MelsaZo.xml"));
         }
 
+        // every registration in the stored JSON list carries this key exactly once; the current
+        // device is kept as <string name="BleDeviceName">, which does not match it
+        private const string RegistrationKey = "\"RegisterBleDeviceName\":";
+
+        /// <summary>
+        /// Counts the registrations in the preferences text, so a device stored twice or a lost
+        /// entry shows up where a plain Contains would still pass.
+        /// </summary>
+        private static int RegistrationCount(string preferences)
+        {
+            int count = 0;
+            for (int at = preferences.IndexOf(RegistrationKey); at >= 0; at = preferences.IndexOf(RegistrationKey, at + RegistrationKey.Length))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Stores these registrations (a JSON list) as the app keeps them, before it starts.</summary>
         private static void WriteRegistrations(HostRun host, string registrations)
         {
@@ -74,6 +93,9 @@
                 // BleDeviceName.
                 Assert.Contains("\"RegisterBleDeviceName\":\"ASTronic_01\"", Preferences(host));
                 Assert.Contains("<string name=\"BleDeviceName\">ASTronic_01</string>", Preferences(host));
+                // Only the picked device is registered; being listed does not register ASTronic_02.
+                Assert.DoesNotContain("\"RegisterBleDeviceName\":\"ASTronic_02\"", Preferences(host));
+                Assert.Equal(1, RegistrationCount(Preferences(host)));
             }
         }
 
@@ -92,6 +114,9 @@
                 // connected without going through the device list.
                 Assert.DoesNotContain("Searching for devices", again);
                 AssertFactoryHomeValues(again);
+                // Connecting by itself does not store the device a second time.
+                Assert.Equal(1, RegistrationCount(Preferences(host)));
+                Assert.Contains("<string name=\"BleDeviceName\">ASTronic_01</string>", Preferences(host));
             }
         }
 
@@ -102,14 +127,20 @@
             {
                 // After home is filled, the device is switched off, the script waits for the
                 // Rescan dialog, switches it back on, taps OK and waits for communication to start
-                // again.
+                // again and then for home to fill with the controller's values once more.
                 string output = host.Run("--grant", HostRun.RegisterAndConnect.Concat(new[]
                 {
                     HomeValuesShown, "device off ASTronic_01", "until Rescan", "device on ASTronic_01", "tap OK",
-                    "until Initializing communication 20000"
+                    "until Initializing communication 20000", HomeValuesShown
                 }).ToArray());
                 Assert.DoesNotContain("error:", output);
                 Assert.Contains("message \"The connection to the device was lost.\"", output);
+                // Only the screens after the reconnect are checked, so the home from before the
+                // device went off cannot satisfy the values.
+                AssertFactoryHomeValues(HostRun.After(output, "tap OK"));
+                // The same device stays the current one and is not registered a second time.
+                Assert.Contains("<string name=\"BleDeviceName\">ASTronic_01</string>", Preferences(host));
+                Assert.Equal(1, RegistrationCount(Preferences(host)));
             }
         }
 
@@ -157,6 +188,9 @@
                 Assert.DoesNotContain("error:", output);
                 Assert.Contains("\"AbsorberManufactureYear\":3,", Preferences(host));
                 Assert.Contains("\"RegisterVehicle\":13,", Preferences(host));
+                // In place of 12 means the old entry is gone, not kept beside a new one.
+                Assert.DoesNotContain("\"RegisterVehicle\":12,", Preferences(host));
+                Assert.Equal(1, RegistrationCount(Preferences(host)));
             }
         }
 
@@ -186,5 +220,38 @@
                 Assert.DoesNotContain("ASTronic_01", preferences);
             }
         }
+
+        [Fact]
+        public void ASecondDeviceIsRegisteredBesideTheFirstAndConnectsByItselfAfterwards()
+        {
+            using (var host = new HostRun())
+            {
+                // ASTronic_01 is registered before the start, but only ASTronic_02 is announced.
+                WriteRegistrations(host, "[{\"RegisterVehicle\":13,\"RegisterBleDeviceName\":\"ASTronic_01\",\"RegisterMacAddress\":\"00:11:22:33:44:01\"}]");
+
+                // the registered device is not around: after the connect timeout the device list comes;
+                // with one registration stored there is room, so one 是 completes the registration
+                string output = host.Run("--grant --device ASTronic_02=00:11:22:33:44:02", "until ASTronic_02 30000", "tap ASTronic_02",
+                                         "until imgBtnTmax", "tap imgBtnTmax", "until 是", "tap 是", HomeValuesShown);
+                Assert.DoesNotContain("error:", output);
+                // No limit dialog and no clear-and-add question below three registrations.
+                Assert.DoesNotContain("已達儲存之上限", output);
+                Assert.DoesNotContain("是否清除並新增?", output);
+                AssertFactoryHomeValues(output);
+                string preferences = Preferences(host);
+                // Both devices are kept, and the new one becomes the current BleDeviceName.
+                Assert.Contains("\"RegisterBleDeviceName\":\"ASTronic_01\"", preferences);
+                Assert.Contains("\"RegisterBleDeviceName\":\"ASTronic_02\"", preferences);
+                Assert.Equal(2, RegistrationCount(preferences));
+                Assert.Contains("<string name=\"BleDeviceName\">ASTronic_02</string>", preferences);
+
+                // On the next start the newly registered device connects without the device list.
+                string again = host.Run("--grant --device ASTronic_02=00:11:22:33:44:02", HomeValuesShown);
+                Assert.DoesNotContain("error:", again);
+                Assert.DoesNotContain("Searching for devices", again);
+                AssertFactoryHomeValues(again);
+                Assert.Equal(2, RegistrationCount(Preferences(host)));
+            }
+        }
     }
 }
